The inline style built by `GenerateInlineStyle` breaks when a size parameter is given as a plain number. Markup like `Width="300"` or `Padding="4 8"` produces `width:300;` and `padding:4 8;`. In standards mode the browser drops a declaration whose non-zero length has no unit, so the component silently keeps its default size and spacing. Plain numbers in the sizing and spacing parameters should be read as pixels. Values that already carry units, keywords, zero, and expressions such as `calc()` or `var()` should come out exactly as they do today.

`GenerateInlineStyle` checks six string parameters in turn: `MaxWidth`, `Width`, `MaxHeight`, `Height`, `Padding` and `Margin`. For each one that is not blank it appends a declaration such as `max-width:{MaxWidth};`. The comment above the first check says the value is inserted exactly as given. That is the weakness. The properties are typed as plain strings, so nothing stops a page author from writing `Width="300"`, which is the natural way to write it in most other UI frameworks. The method then emits `width:300;`. CSS in standards mode does not accept a unitless non-zero length, so it discards that whole declaration, and the element falls back to whatever width it would otherwise have. Nothing fails loudly; the parameter simply has no effect.

The fix belongs here rather than in each widget. `WidgetComponentBase` derives from this class, and probably all concrete widgets get their inline style through this one method. Normalising in `GenerateInlineStyle` therefore covers every widget at once. I want a single private helper that takes the raw parameter value and returns the value to emit, and each of the six appends calls it. Doing the check inline six times would repeat the same parsing in six places and invite drift.

What counts as a bare number needs to be narrow. A token qualifies if it has an optional leading `+` or `-`, then only ASCII digits and at most one `.`, with at least one digit. I check the range `'0'` to `'9'` rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that CSS would not read as numbers. I also want to leave zero alone. `0` is valid without a unit, and `Margin="0 auto"` is a very common value. Rewriting it to `0px auto` would be harmless but would change output that is correct today, so the check requires at least one non-zero digit. As a result, `0`, `0.0` and `-0` stay unchanged.

Shorthand properties take several values. `Padding` and `Margin` accept things like `4 8` or `4px 8 0 auto`. So the helper splits the value on whitespace, converts each bare non-zero number token, and joins the tokens back with single spaces. If no token needs a unit, it returns the original string untouched. That way values with extra or leading spaces, which work today, keep their exact output. Whitespace is only collapsed when a unit actually has to be added, and then the result is still valid CSS.

Function notation is the main trap. Inside `calc(2 * 10px)` the `2` must stay unitless, because a length multiplied by a length is invalid. Inside `var(--gap, 8)` the fallback may be meant as a unitless number too. So any value containing `(` is returned as given. This also covers `min()`, `max()`, `clamp()` and similar forms, and such values behave exactly as they do today.

I considered parsing with `double.TryParse`, but it accepts exponent forms, culture-dependent separators and surrounding whitespace, and that makes the meaning of "bare number" fuzzy. The explicit character loop is short and matches precisely the tokens the browser would reject. I also considered changing the parameter types to numbers, but that would break existing markup that passes `"100%"` or `"600px"`, and `Width` defaults to `"100%"`. Keeping the parameters as strings and interpreting only the unambiguous case is the compatible choice.

Concrete values under the present lines: `Width="300"` with the rest at defaults gives `width:300;`, which the browser ignores. With the helper it gives `width:300px;`. `MaxWidth="600"` and `Padding="4 8"` currently give `max-width:600;width:100%;padding:4 8;`, which loses both the max-width and the padding. Afterwards they give `max-width:600px;width:100%;padding:4px 8px;`. `Height="calc(100vh - 64px)"` gives `height:calc(100vh - 64px);` both before and after. `Margin="0 auto"` gives `margin:0 auto;` both before and after. With no parameters set the result is still `width:100%;`, because `100%` is not a bare number. The worked example in the closing comment, with `600px` and `4px 8px`, also stays true.

The blank checks stay as they are, and they run before normalisation. So an empty or whitespace-only value still omits its declaration, and the helper never sees an empty string. Splitting with `RemoveEmptyEntries` means every token the helper inspects is non-empty, so reading the first character for a sign is safe. `CssClasses` and `IsLoading` have nothing to do with lengths and are not touched. The comment that says values are inserted exactly as given becomes false, so I will reword it to say that bare non-zero numbers gain `px` and everything else is passed through.

A test should cover each rule. A bare number per property gets `px`. Multi-token shorthand converts only its numeric tokens, so `4 auto` becomes `4px auto`. Zero forms stay unitless. Values with units, percentages or keywords are unchanged byte for byte, including any odd spacing. Anything containing parentheses is left untouched. A signed value such as `-8` becomes `-8px`, which matters for negative margins. Tokens such as `1.5.2` or `.` are not numbers and must pass through. The default `width:100%;` output must stay the same.

There is one behavioural difference callers could notice. A page that passed a unitless number and relied on it being ignored will now see that size take effect. That is exactly the intended outcome, and no valid CSS value changes its meaning.

@@ -19,38 +19,93 @@
     public virtual string GenerateInlineStyle()
     {
         var sb = new System.Text.StringBuilder();
-        // Each property is emitted only when it has non-whitespace text, and its value is inserted
-        // exactly as given. Every declaration ends with a semicolon, so the pieces can be joined
-        // without separators.
+        // Each property is emitted only when it has non-whitespace text. Bare non-zero numbers in
+        // the value (such as "300" or "4 8") are read as pixels, since the browser drops a unitless
+        // length; all other values are inserted exactly as given. Every declaration ends with a
+        // semicolon, so the pieces can be joined without separators.
         if (!string.IsNullOrWhiteSpace(MaxWidth))
         {
-            sb.Append($"max-width:{MaxWidth};");
+            sb.Append($"max-width:{NormalizeLength(MaxWidth)};");
         }
         // Width defaults to "100%", so with no parameters set the result is "width:100%;". Setting
         // Width to an empty or blank string removes it from the output.
         if (!string.IsNullOrWhiteSpace(Width))
         {
-            sb.Append($"width:{Width};");
+            sb.Append($"width:{NormalizeLength(Width)};");
         }
         if (!string.IsNullOrWhiteSpace(MaxHeight))
         {
-            sb.Append($"max-height:{MaxHeight};");
+            sb.Append($"max-height:{NormalizeLength(MaxHeight)};");
         }
         if (!string.IsNullOrWhiteSpace(Height))
         {
-            sb.Append($"height:{Height};");
+            sb.Append($"height:{NormalizeLength(Height)};");
         }
         if (!string.IsNullOrWhiteSpace(Padding))
         {
-            sb.Append($"padding:{Padding};");
+            sb.Append($"padding:{NormalizeLength(Padding)};");
         }
         if (!string.IsNullOrWhiteSpace(Margin))
         {
-            sb.Append($"margin:{Margin};");
+            sb.Append($"margin:{NormalizeLength(Margin)};");
         }
         // Returns an empty string when every property is blank. Example: MaxWidth "600px" and
         // Padding "4px 8px" give "max-width:600px;width:100%;padding:4px 8px;".
         return sb.ToString();
+    }
+    /// <summary>
+    /// Returns a size value ready for an inline declaration. Bare non-zero numbers such as "300"
+    /// or "4 8" are read as pixels, because in standards mode the browser drops a non-zero length
+    /// without a unit. Values holding a function such as calc() or var() are returned unchanged,
+    /// since numbers inside them may be meant to stay unitless.
+    /// </summary>
+    /// <param name="value">The value as given to the parameter.</param>
+    /// <returns>The value with "px" added to bare non-zero numbers.</returns>
+    private static string NormalizeLength(string value)
+    {
+        if (value.Contains('('))
+        {
+            return value;
+        }
+        var tokens = value.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var changed = false;
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            if (IsBareNonZeroNumber(tokens[i]))
+            {
+                tokens[i] += "px";
+                changed = true;
+            }
+        }
+        return changed ? string.Join(" ", tokens) : value;
+    }
+    /// <summary>
+    /// Determines whether a token is a plain number with at least one non-zero digit.
+    /// </summary>
+    /// <param name="token">A non-empty token of a size value.</param>
+    /// <returns><c>true</c> if the token needs a unit to be valid CSS.</returns>
+    private static bool IsBareNonZeroNumber(string token)
+    {
+        var start = token[0] == '+' || token[0] == '-' ? 1 : 0;
+        var nonZeroDigits = 0;
+        var dots = 0;
+        for (var i = start; i < token.Length; i++)
+        {
+            var c = token[i];
+            if (c >= '1' && c <= '9')
+            {
+                nonZeroDigits++;
+            }
+            else if (c == '.')
+            {
+                dots++;
+            }
+            else if (c != '0')
+            {
+                return false;
+            }
+        }
+        return nonZeroDigits > 0 && dots <= 1;
     }
     /// <summary>
     /// Gets or sets the maximum width of the widget.
